The HTML-to-Excel open routine is one long method that mixes three jobs: converting the HTML into a temporary native workbook, preparing the untitled copy the user sees, and showing Excel and releasing the references. The show-and-release step copies what Show already does. The cast needed to set a workbook's Saved flag is repeated in OpenHtml and Quit. The routine should read as a short sequence of steps with each step written once, and its behaviour must not change.

OpenHtml creates the Excel application and opens the HTML file into _excelBook. It saves that workbook as xlWorkbookNormal under a tick-based name in Config.TheInstance.TmpDir, closes all workbooks, and reopens the temp file through Workbooks.Add so the user gets an untitled copy. It then deletes the temp file, sets the window caption, clears the Saved flag, makes Excel visible and calls Disjoin. The last two statements, `_excelApp.Visible=true;` followed by `this.Disjoin();`, are exactly the body of Show. The `((Excel._Workbook)x).Saved = ...` cast appears here with false and again in Quit with true. The convert-and-reopen steps sit in the middle of the method next to the caption and visibility handling, so the method is hard to scan.

I move the conversion into a private method that takes the full HTML path and leaves _excelBook pointing at the untitled workbook. OpenHtml then reads: create the application, convert, set the caption, mark the book unsaved, show. The ending becomes a call to Show, so "make visible, then release" lives in one place. The Saved cast becomes a small static helper that both OpenHtml and Quit call. I keep assigning the opened HTML workbook to the _excelBook field inside the helper rather than holding it in a local. That way, if SaveAs throws, the field still holds what it holds today, and a later Quit, which calls Disjoin, releases the same reference it would release now. I leave the try/catch around `new Excel.ApplicationClass()` in OpenHtml unchanged. It carries a specific user-facing message, and moving it would gain nothing.

Callers see no difference. OpenHtml keeps its signature. The single caller passes a report path and the document name. Its tfname still comes from Path.GetFullPath, and the same Open, SaveAs, Close, Add and File.Delete calls run in the same order with the same arguments. Show is public and the caller never invokes it after OpenHtml, so making OpenHtml reuse it changes nothing for that caller. After OpenHtml returns, both fields are null just as before, so a later Quit still finds _excelApp null and does nothing. Quit keeps its surrounding empty catch, so an exception from the helper is still swallowed.

Take OpenHtml("report.html", "Отчёт") with Excel installed. Today a temp file such as xls<ticks>.xls is written and then deleted, the window caption becomes "Отчёт", Saved is false, Excel is visible, and both fields end up null. After the refactor the same temp file is written and deleted, the caption and Saved flag are the same, and the visible-and-released state is reached through Show. If Excel is missing, the ApplicationException with the same Russian message is still thrown before any conversion starts.

A test needs a machine with Excel. It should check that OpenHtml leaves no xls file in the temp folder, that Excel is visible with the given caption and the workbook marked unsaved, and that a following Quit neither throws nor closes the user's Excel.

@@ -39,7 +39,21 @@
 			{
 				throw new ApplicationException("Не удалось создать объект Excel. Проверьте что Microsoft Excel корректно установлен на данной машине.", ex);
 			}
-			_excelBook = _excelApp.Workbooks.Open(tfname, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING);
+			ConvertToUntitledWorkbook(tfname);
+			_excelApp.ActiveWindow.Caption = caption;
+			MarkSaved(_excelBook, false);
+
+			// показываем Excel и освобождаем сылки на объекты (см. Show)
+			this.Show();
+		}
+
+		/// <summary>
+		/// Opens the HTML file, saves it as a native workbook in the temp folder and leaves
+		/// _excelBook pointing at a new untitled workbook based on that file.
+		/// </summary>
+		private void ConvertToUntitledWorkbook(string htmlFile)
+		{
+			_excelBook = _excelApp.Workbooks.Open(htmlFile, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING);
 
 			// convert to xls
 			object tgtFile = Path.Combine(Config.TheInstance.TmpDir, "xls"+DateTime.Now.Ticks+".xls");
@@ -53,12 +67,14 @@
 			// user therefore gets an untitled copy, and the temp file can be deleted right away.
 			_excelBook = _excelApp.Workbooks.Add(tgtFile);
 			File.Delete(tgtFile.ToString());
-			_excelApp.ActiveWindow.Caption = caption;
-			((Excel._Workbook)_excelBook).Saved = false;
-			_excelApp.Visible=true;
+		}
 
-			// освобождаем сылки на объекты с помощью метода Disjoin
-			this.Disjoin();
+		/// <summary>
+		/// Sets the Saved flag of a workbook; Saved = true lets Excel close it without a prompt.
+		/// </summary>
+		private static void MarkSaved(Excel.Workbook book, bool saved)
+		{
+			((Excel._Workbook)book).Saved = saved;
 		}
 
 		/// <summary>
@@ -96,7 +112,7 @@
 				if (this._excelApp != null) 
 				{
 					//закроем книгу не спрашиваю сохранения
-					((Excel._Workbook)_excelApp.ActiveWorkbook).Saved = true; 
+					MarkSaved(_excelApp.ActiveWorkbook, true);
 					_excelApp.Quit();
 					this.Disjoin();
 				}
